The account model notifies the UI only for the statistics values. The profile data can change while a page is bound to the same object, for example the nickname, avatar, sex, age, description, membership time, address or noise threshold. When it does, nothing is announced, and labels and images keep showing stale values until the page is rebuilt. The derived avatar path and remaining membership days are never announced either.

Profile changes should reach bound views like statistics changes do, without spurious notifications when a value is set to what it already is. The stored columns must stay exactly as they are.

The class already implements INotifyPropertyChanged and has a private OnPropertyChanged helper. Only the statistics region uses it. MissionTimes, Progress, SpendMin, Measures, Scores and Stars each have a backing field and a setter that raises PropertyChanged, and Progress also raises it for Percent. The profile part of the class is made of auto-properties: Name, ImageUrl, Sex, Age, Description, IsTeacher, VipTime, Address, City, Province, Region, Country and NoiseThreshold. An auto-property cannot notify anyone, so assigning one changes the object silently.

That matters because the same User instance is what pages bind to. The edit-profile page assigns user.Name from an entry, and the registration page fills in ImageUrl, Sex, IsTeacher and VipTime. Any label or image bound to those properties reads them once and never hears about a later change. The derived read-only properties have the same gap. FullPathImageUrl is computed from FtpConstant.FileUrl plus ImageUrl, and VipValidDays is computed from VipTime and the clock. Neither has a setter, so the only way to announce them is from the setter of the property they depend on, and those setters do not exist today.

Here is a concrete case. A page shows Name, which is "", and VipValidDays, which is 0 because RegisterTime and VipTime are equal at registration. The code then sets Name to "abc" and VipTime to a moment 3.5 days ahead. Today no event fires, so the page still shows "" and 0. After the change, PropertyChanged fires for Name, VipTime and VipValidDays. Reading VipValidDays then gives 3, because a TotalDays of 3.5 is neither at or below 0 nor under 1, so timeSpan.Days truncates it to 3. If Name is then set to "abc" again, nothing fires, because the value did not change.

I am rewriting each of those thirteen profile properties to follow the statistics pattern: a private lowercase backing field and a property with an explicit getter and setter in the same expanded brace style. The field names follow the file's habit of lowercasing the whole property name, as in missiontimes and spendmin, so the new fields are name, imageurl, sex, age, description, isteacher, viptime, address, city, province, region, country and noisethreshold. The default values move onto the fields: "" for the strings and 50 for noisethreshold. A freshly constructed User therefore reads exactly as before, and callers that do new User() and then set PhoneNumber, Email, Password, Id, ImageUrl and the other fields get the same results.

For the setters I add a small generic helper next to OnPropertyChanged. It compares the old and new value with EqualityComparer<T>.Default, returns false if they are equal, and otherwise stores the value, raises PropertyChanged through OnPropertyChanged and returns true. The property name comes from CallerMemberName, so inside the Name setter it resolves to "Name". Each plain setter is then a single call. The two setters with dependants use the bool result: ImageUrl notifies FullPathImageUrl only when the image actually changed, and VipTime does the same for VipValidDays. EqualityComparer lives in System.Collections.Generic. The file already uses DateTime, TimeSpan and similar types without a using System, so implicit global usings are probably on and cover that namespace. That still has to be checked at build time, but it is the norm for this kind of project.

The obvious alternative the code suggests is to copy the statistics setters verbatim: assign the field, then call OnPropertyChanged unconditionally. I prefer the equality check for the profile fields. The edit page writes every field back from its entries whether or not the user touched them, and an unconditional notify would make every bound view refresh for nothing. More importantly, the dependent notifications would fire spuriously too. I deliberately leave the statistics setters alone. They keep notifying on every assignment, as they do now, and changing that is not part of this task. Something may rely on a repeated Progress assignment re-announcing Percent.

Another option would be a shared base class with the notify plumbing. The model is a single class with one private helper, though, and a base class would only add an extra type and change the inheritance other code may reflect on. Keeping the helper private inside the class is the smaller and safer step.

Storage is the main thing I have to protect. The SQLite mapping works from public properties that have both a getter and a setter, and it names columns after those properties. Private fields are ignored, and the read-only FullPathImageUrl, VipValidDays and Percent are already skipped today. After the change every profile property is still public with the same name, the same type and a public setter, so the table schema and existing rows are unaffected. The new private fields do not become columns. This is how the library behaves as far as I know, and a quick look at the created table after the change would confirm it.

Loading rows from the database also goes through the setters. Each load will therefore raise PropertyChanged for values that differ from the defaults. Nobody is subscribed to an object that is still being materialised, and the null-conditional invoke in OnPropertyChanged makes those calls no-ops. That costs nothing meaningful.

Some properties stay as auto-properties on purpose. Id is the primary key and is only assigned when an account is created. Password should not be bound to anything visible. Email, PhoneNumber and RegisterTime are set once at registration and act as login identity rather than editable profile data. Turning them into notifying properties would pad the change without serving the binding problem. The header comment states that they stay plain, so nobody assumes otherwise.

There is one limitation I want on record rather than hidden. VipValidDays depends on DateTime.Now as well as VipTime. Announcing it when VipTime changes does not announce it when the clock crosses a day boundary. A page left open for days would still show the old count until something triggers a refresh. Fixing that would need a timer, and that is outside what a model class should own. The header comment says this plainly, and the existing comment inside VipValidDays about rounding stays true because its body does not change.

The edge cases in the comparison are benign. Strings compare by value, and a null coming back from a nullable column compares safely against "" and is stored as null, just as the auto-property would store it. DateTime equality compares ticks, so reassigning the same VipTime is silent. For NoiseThreshold, setting 50 on a fresh user is silent and setting 55 notifies once. Bool and int behave as expected.

The header comment currently says only that the statistics properties raise PropertyChanged. That becomes incomplete, so I am rewriting it to mention the profile properties, their change-only notification, the two dependent announcements and the clock caveat. I keep the existing sentences about Progress and Percent intact because they remain true.

A test should subscribe to PropertyChanged on a new User and record the names raised. Setting Name to "abc" should record exactly "Name", and setting it to "abc" again should record nothing more. Setting ImageUrl to a new value should record "ImageUrl" followed by "FullPathImageUrl", and repeating the same value should record neither. Setting VipTime 3.5 days ahead should record "VipTime" and "VipValidDays", with VipValidDays reading 3. A fresh User should still have NoiseThreshold equal to 50 and the string properties equal to "". Finally, a round trip through the SQLite table should return the same values as before the change, which pins down that the stored shape is untouched.

@@ -1,8 +1,12 @@
 /*
- * Describes one account for SQLite storage, keyed by Id, together with statistics values that the
- * UI binds to. FullPathImageUrl, VipValidDays and Percent are derived on each read from stored
- * fields and the clock. The statistics properties raise PropertyChanged from their setters through
- * OnPropertyChanged. Setting Progress also notifies Percent, because Percent is derived from it.
+ * Describes one account for SQLite storage, keyed by Id, together with profile and statistics values
+ * that the UI binds to. FullPathImageUrl, VipValidDays and Percent are derived on each read from
+ * stored fields and the clock. The statistics properties raise PropertyChanged from their setters
+ * through OnPropertyChanged. Setting Progress also notifies Percent, because Percent is derived from it.
+ * The profile properties (name, avatar, sex, age, description, identity, membership time, address
+ * parts and noise threshold) raise PropertyChanged only when the value actually changes; ImageUrl
+ * also notifies FullPathImageUrl and VipTime also notifies VipValidDays. VipValidDays is not
+ * re-announced as the clock moves on. Id, Email, PhoneNumber, Password and RegisterTime stay plain.
  */
 using cymeNo.Helper;
 using SQLite;
@@ -37,11 +41,37 @@
     /// <summary>
     /// 姓名
     /// </summary>
-    public string Name { get; set; } = "";
+    private string name = "";
+    public string Name
+    {
+        get
+        {
+            return name;
+        }
+        set
+        {
+            SetProperty(ref name, value);
+        }
+    }
     /// <summary>
     /// 头像URL
     /// </summary>
-    public string ImageUrl { get; set; } = "";
+    private string imageurl = "";
+    public string ImageUrl
+    {
+        get
+        {
+            return imageurl;
+        }
+        set
+        {
+            // FullPathImageUrl is built from ImageUrl, so it is announced together with it.
+            if (SetProperty(ref imageurl, value))
+            {
+                OnPropertyChanged(nameof(FullPathImageUrl));
+            }
+        }
+    }
 
     //头像的路径
     public string FullPathImageUrl
@@ -56,20 +86,64 @@
     /// <summary>
     /// 性别
     /// </summary>
-    public string Sex { get; set; } = "";
+    private string sex = "";
+    public string Sex
+    {
+        get
+        {
+            return sex;
+        }
+        set
+        {
+            SetProperty(ref sex, value);
+        }
+    }
     /// <summary>
     /// 年龄
     /// </summary>
-    public int Age { get; set; }
+    private int age;
+    public int Age
+    {
+        get
+        {
+            return age;
+        }
+        set
+        {
+            SetProperty(ref age, value);
+        }
+    }
     /// <summary>
     /// 个人说明
     /// </summary>
-    public string Description { get; set; } = "";
+    private string description = "";
+    public string Description
+    {
+        get
+        {
+            return description;
+        }
+        set
+        {
+            SetProperty(ref description, value);
+        }
+    }
     /// <summary>
     /// 身份 true是公司员工  false是注册用户
     /// </summary>
     
-    public bool IsTeacher { get; set; }
+    private bool isteacher;
+    public bool IsTeacher
+    {
+        get
+        {
+            return isteacher;
+        }
+        set
+        {
+            SetProperty(ref isteacher, value);
+        }
+    }
     /// <summary>
     /// 注册时间
     /// </summary>
@@ -78,7 +152,22 @@
     /// <summary>
     /// 会员时间
     /// </summary>
-    public DateTime VipTime { get; set; }
+    private DateTime viptime;
+    public DateTime VipTime
+    {
+        get
+        {
+            return viptime;
+        }
+        set
+        {
+            // VipValidDays is derived from VipTime, so it is announced together with it.
+            if (SetProperty(ref viptime, value))
+            {
+                OnPropertyChanged(nameof(VipValidDays));
+            }
+        }
+    }
 
     /// <summary>
     /// 剩余会员天数 不保存在数据库里的
@@ -111,27 +200,93 @@
     /// <summary>
     /// 地址
     /// </summary>
-    public string Address { get; set; } = "";
+    private string address = "";
+    public string Address
+    {
+        get
+        {
+            return address;
+        }
+        set
+        {
+            SetProperty(ref address, value);
+        }
+    }
     /// <summary>
     /// 市
     /// </summary>
-    public string City { get; set; } = "";
+    private string city = "";
+    public string City
+    {
+        get
+        {
+            return city;
+        }
+        set
+        {
+            SetProperty(ref city, value);
+        }
+    }
     /// <summary>
     /// 省
     /// </summary>
-    public string Province { get; set; } = "";
+    private string province = "";
+    public string Province
+    {
+        get
+        {
+            return province;
+        }
+        set
+        {
+            SetProperty(ref province, value);
+        }
+    }
     /// <summary>
     /// 区
     /// </summary>
-    public string Region { get; set; } = "";
+    private string region = "";
+    public string Region
+    {
+        get
+        {
+            return region;
+        }
+        set
+        {
+            SetProperty(ref region, value);
+        }
+    }
     /// <summary>
     /// 国家
     /// </summary>
-    public string Country { get; set; } = "";
+    private string country = "";
+    public string Country
+    {
+        get
+        {
+            return country;
+        }
+        set
+        {
+            SetProperty(ref country, value);
+        }
+    }
     /// <summary>
     /// 噪声阈值
     /// </summary>
-    public double NoiseThreshold { get; set; } = 50;
+    private double noisethreshold = 50;
+    public double NoiseThreshold
+    {
+        get
+        {
+            return noisethreshold;
+        }
+        set
+        {
+            SetProperty(ref noisethreshold, value);
+        }
+    }
 
 
 
@@ -268,5 +423,19 @@
         // The null-conditional invoke means a set made before any view subscribes does nothing.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// 赋值并仅在值确实变化时通知界面，返回是否发生了变化
+    /// </summary>
+    private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
     #endregion
 }
